Users can hide any column from the header menu, and a saved layout or a VisibleColumns string can hide one too. A host has no way to say that a column, such as an identifier, must always stay on screen.

Let the host give the grid a semicolon-separated RequiredColumns list of header resources. Those columns stay shown whatever the string or saved layout says, and their menu entries are checked and greyed out. Changing the list at run time takes effect at once, and is saved if it reveals a column. With no list, everything behaves as today.

Visibility in this grid's change callback is decided by one thing, membership in the VisibleColumns string. The change callback splits the string, and a column whose header is in the result becomes Visible while every other column becomes Collapsed. The header menu checks are then set from the same test. Nothing in that path lets a host say that a certain column must not disappear, so a host that cares would have to watch the string and repair it after the fact.

The natural shape for the new setting is the one the grid already has: a string dependency property holding header resources separated by semicolons. It can be set in XAML or bound, it uses the same identifiers as VisibleColumns, and it defaults to an empty string. An empty or null value means no column is required, so the extra condition is always false and existing hosts keep their results.

I considered writing the required headers into VisibleColumns whenever they are missing. That looks simple, but it means the callback assigns the very property it is reacting to, and it would overwrite a value the host supplied, possibly before any columns exist. I prefer to leave the host's string alone and treat required columns as shown in addition to it. The string states what was asked for, and the requirement is applied on top.

Take a grid with columns A, B and C and the string "B;C". At present the split gives B and C, so A is set to Collapsed and its menu item is unchecked. With RequiredColumns set to "A", the test for A succeeds through the second condition, so A is Visible and its item is checked. B and C are handled exactly as before. Both tests in the callback need the same condition, otherwise the menu would show A as hidden while it is on screen.

PopulateVisibleColumns works in the other direction: it collects the columns that are currently Visible and writes them out. If a restored layout, probably applied just before this method is called, has collapsed A, the present lines produce ";B;C". Relying on the callback to correct that is not enough, because a dependency property raises no change when it is given an equal value, and A would then stay hidden. So I reveal the required columns before collecting, which gives ";A;B;C" for the same grid and leaves nothing to chance.

The menu needs two things for a required column: it should look checked, and it should not be clickable. Disabling the item is clearer than accepting a click and undoing it, because a checkable item toggles itself before Click fires and would flicker or end up wrong. When a column is added, its item takes its check from the column's Visibility, so a required column has to be made Visible before that line reads it. An added column that starts Collapsed and is required therefore gets a checked, greyed item.

The click handler needs care even though required items cannot be clicked. Its list comes from the string, and the comment there says unchecking removes a header only if another entry remains. Suppose the string is "B;" and A is required but not listed. Unchecking B leaves a list with only B in it, so the removal would be refused even though A is still on screen. That would leave the user unable to hide B for no visible reason.

I therefore add to that list any required header that belongs to a column in the grid and is not already present. For the example, the list goes from [B] to [B, A], B can be removed, and A is what remains. I only add headers of real columns, because a mistyped or stale name in RequiredColumns should not count as the remaining entry and allow the last actual column to be unchecked. The matches are put into a separate list before being appended, since the filter reads the same list that is being extended.

Changing RequiredColumns while the grid is running has to act immediately. The handler shows any required column that is hidden, refreshes the enabled state of every menu item, and checks the required ones. It saves the layout only when a column was actually revealed, because otherwise the layout is the same and there is nothing to announce. The menu gets a null check, matching the callback's caution, since the property could be set while the control is still being constructed.

Dropping a column from the list is the less obvious case. Its menu item becomes enabled again and the column stays on screen for the moment, because hiding something just because it is no longer mandatory would be surprising. If VisibleColumns never listed it, though, the next change to that string will collapse it, which is correct: at that point the string is the only authority again.

Matching is exact, as it is for VisibleColumns, so spaces around the semicolons are not trimmed. An empty header never counts as required, which matters because splitting a string with a leading or trailing separator yields empty entries. Host code that sets a column's Visibility directly is not blocked either; the rule is applied where the grid itself decides visibility, and the next pass through those places shows the column again.

Tests should fix the string "B;C" with A required giving three visible columns and a checked, disabled item for A, and PopulateVisibleColumns giving ";A;B;C" after A has been collapsed. They should also cover unchecking B when the string holds only B and A is required, adding a Collapsed required column, and setting and clearing the list on a loaded grid, with ColumnInfoChanged expected only when a column is revealed. Finally, the same operations with an empty and a null list should behave as they do today.

@@ -43,6 +43,12 @@
 			= DependencyProperty.Register("VisibleColumns", typeof(string), typeof(CustomDataGrid), new PropertyMetadata(string.Empty, OnVisibleColumnsChanged));
 
 		/// <summary>
+		/// RequiredColumns instance.
+		/// </summary>
+		public static readonly DependencyProperty RequiredColumnsProperty
+			= DependencyProperty.Register("RequiredColumns", typeof(string), typeof(CustomDataGrid), new PropertyMetadata(string.Empty, OnRequiredColumnsChanged));
+
+		/// <summary>
 		/// Pointer position of the last press, relative to the grid; it is the origin for the drag
 		/// threshold and is compared in OnSelectionChanged to detect movement.
 		/// </summary>
@@ -670,6 +676,9 @@
 
 		private void PopulateVisibleColumns()
 		{
+			// A restored layout may have hidden a required column; show it before collecting.
+			this.ShowRequiredColumns();
+
 			string visibleHeaders = string.Empty;
 			foreach (var col in this.Columns.Where(a => a.Visibility == Visibility.Visible))
 			{
@@ -695,6 +704,12 @@
 					showTheseColumns.RemoveAt(i);
 				}
 			}
+
+			// Required columns are shown even when the string omits them, so they count as entries
+			// too.
+			showTheseColumns.AddRange(this.Columns
+				.Select(c => DataGridColumnHeaderResource.GetHeaderResource(c))
+				.Where(h => this.IsRequiredColumn(h) && !showTheseColumns.Contains(h)).ToList());
 
 			// A checkable item has already toggled IsChecked when Click fires. Unchecking removes
 			// the header only if another entry remains; the change callback then resets every
@@ -752,7 +767,14 @@
 
 			MenuItem checkedColumn = new MenuItem();
 			checkedColumn.IsCheckable = true;
+			bool isRequired = this.IsRequiredColumn(currentHeader);
+			if (isRequired)
+			{
+				col.Visibility = Visibility.Visible;
+			}
+
 			checkedColumn.IsChecked = col.Visibility == Visibility.Visible;
+			checkedColumn.IsEnabled = !isRequired;
 			checkedColumn.Click += this.MenuItem_Click;
 			checkedColumn.Tag = currentHeader;
 			LocalizationHelpers.BindLocalizedStringToObject(checkedColumn, "MainWindow:DataGridColumnHeaders:" + currentHeader, "AppLocalize");
@@ -774,6 +796,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets RequiredColumns, the semicolon-separated header resources of columns that
+		/// stay visible whatever VisibleColumns or a saved layout says.
+		/// </summary>
+		public string RequiredColumns
+		{
+			get
+			{
+				return (string)this.GetValue(CustomDataGrid.RequiredColumnsProperty);
+			}
+			set
+			{
+				this.SetValue(CustomDataGrid.RequiredColumnsProperty, value);
+			}
+		}
+
+		private static void OnRequiredColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CustomDataGrid)d).RequiredColumnsChanged();
+		}
+
+		// Called when the RequiredColumns property changes
+		private void RequiredColumnsChanged()
+		{
+			bool anyShown = this.ShowRequiredColumns();
+			if (this.theContextMenu != null)
+			{
+				foreach (MenuItem menuItem in this.theContextMenu.Items)
+				{
+					bool isRequired = this.IsRequiredColumn(menuItem.Tag.ToString());
+					menuItem.IsEnabled = !isRequired;
+					menuItem.IsChecked = menuItem.IsChecked || isRequired;
+				}
+			}
+
+			if (anyShown)
+			{
+				this.SaveColumnInfo();
+			}
+		}
+
+		private bool IsRequiredColumn(string header)
+		{
+			return !string.IsNullOrEmpty(header)
+				&& !string.IsNullOrEmpty(this.RequiredColumns)
+				&& this.RequiredColumns.Split(';').Contains(header);
+		}
+
+		// Shows hidden required columns; returns true if there were any
+		private bool ShowRequiredColumns()
+		{
+			List<DataGridColumn> hidden = this.Columns
+				.Where(c => c.Visibility != Visibility.Visible && this.IsRequiredColumn(DataGridColumnHeaderResource.GetHeaderResource(c))).ToList();
+			hidden.ForEach(c => c.Visibility = Visibility.Visible);
+			return hidden.Count > 0;
+		}
+
 		// Property changed callback
 		private static void OnVisibleColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -797,7 +876,7 @@
 				foreach (DataGridColumn col in this.Columns)
 				{
 					string header = DataGridColumnHeaderResource.GetHeaderResource(col);
-					if (showTheseColumns.Contains(header))
+					if (showTheseColumns.Contains(header) || this.IsRequiredColumn(header))
 					{
 						col.Visibility = Visibility.Visible;
 					}
@@ -814,7 +893,7 @@
 					foreach (MenuItem menuItem in this.theContextMenu.Items)
 					{
 						string clickedHeader = menuItem.Tag.ToString();
-						if (showTheseColumns.Contains(clickedHeader))
+						if (showTheseColumns.Contains(clickedHeader) || this.IsRequiredColumn(clickedHeader))
 						{
 							menuItem.IsChecked = true;
 						}
